Spare-type boss parts have only two looks: the intact object and the broken one. A part with a large HP pool looks untouched until the moment it breaks, so players cannot see that their hits on it are working. Let a model supply optional worn looks for such a part, named after the existing objects (`Parts_3_2`, `Parts_3_3` and so on for part 3). They should appear in order as the part loses HP, through direct damage and DoT alike. Break and rebirth must still end in the right look. Models without these objects must behave exactly as now.

A spare-type part knows two objects today. `Spawn` fills `spareObject` with two entries, `Parts_3_0` and `Parts_3_1` for an ID such as 23, and hides the second. `RegionBreak` hides the first and shows the second, and `Rebirth` does the reverse. Nothing between those moments touches the visuals. `Damaged` and `Dot` lower HP through `Param` and go on without looking at the objects at all.

So the cause is simply that the look is tied to events and never to HP. A part with 1000 HP looks the same at 999 and at 1. The information needed is already here, because both damage paths run through this class and `Param.Hp` is read right after a hit. What is missing is a place to hold more objects and a rule that maps HP to one of them.

The first decision is naming. The obvious scheme would number the looks in damage order and treat the highest number as broken. That would change what `_1` means as soon as a model has a third object, and the existing pair already fixes `_0` as intact and `_1` as broken. I keep those two meanings and let `_2` and up be the worn looks, in order. It reads a little oddly, but a model can gain worn looks without renaming anything it already has.

For the same reason I leave `spareObject` as a two-entry array and put the worn looks in a separate `wornObject`. The field is protected, so a derived class may index it as intact and broken. `wornObject` starts as an empty array, which means a part that is not of the spare type, or one that has not spawned yet, takes damage without any special case.

The lookup starts at 2 and stops at the first missing number. A model with `_2` and `_4` but no `_3` therefore gets one worn look, and `_4` is neither found nor hidden. I prefer that to guessing an upper limit. The last digit of the ID is used for the name exactly as before; I only build the prefix once now that three lookups need it.

Next is the HP rule. I cut the full HP into equal bands, one for the intact look and one for each worn look. With one worn object and 1000 full HP, the part stays intact at 600, because 400 lost times 2 over 1000 is 0.8 and truncates to 0. At 500 the result is exactly 1 and the worn object appears. Under the present lines both values leave `Parts_3_0` on screen.

With two worn objects and 900 full HP, 650 gives stage 0, 600 gives stage 1 and 300 gives stage 2. At 0 HP the raw result is 3, which the clamp brings back to 2, so a part that has run out of HP keeps the last worn look until `RegionBreak` shows the broken one. I multiply before dividing and use double so that the band edges land on whole numbers for cases like 600 of 900, where a ratio computed first could fall just short.

The rule needs a full HP value. I do not want to assume that `Param` exposes a maximum, since these lines never read one. The constructor can note `Param.Hp` right after `SetMonsterParam`, which is probably the full value from the record, and `Rebirth` receives `maxhp` outright. Whether something raises a part's HP between construction and spawn still has to be checked. If it does, the lost amount goes negative and the clamp gives the intact look, which is harmless.

Breaking needs care. A hit can arrive after the part is broken, and a plain refresh would then bring a worn object back beside or instead of the broken one. I record the stage being shown, with a separate value for broken, and the refresh after damage does nothing in that stage. I could have tested `isBreakEffect` instead, but by its name it belongs to the effect and may be cleared by whatever plays it, so I do not want the look to depend on it.

Once there is a single method that shows one stage and hides all others, `RegionBreak` and `Rebirth` should use it. For a part with no worn looks it does what their present lines do: intact off and broken on, or intact on and broken off, each skipped when the object is absent. The length check in `RegionBreak` goes away with this, since `Spawn` always creates two entries and `Rebirth` already indexes the second one without checking. Both paths still rely on `Spawn` having run, as the comment in `RegionBreak` says.

`Rebirth` gets one deliberate difference. It receives `hp` and `maxhp` separately, so a part may come back below full health. With one worn look, a rebirth at 300 of 1000 shows the worn object, while 1000 of 1000 shows the intact one. Always showing the intact object would contradict the HP until the next hit corrected it. Without worn looks the stage is always 0, which is the present result.

`Spawn` is where I have to be most careful about old models. Today it hides the broken object but never switches the intact one on, so a model that ships it inactive keeps it so. I keep that, and only apply the HP-based look when at least one worn object exists. In that case every worn object is hidden or shown explicitly, so it does not matter how the model left them, and a part that has already lost HP before it spawns starts in the right look.

There is one limit on the model side. Hiding the intact object at a band edge also deactivates everything beneath it. If the collider a part is targeted by hangs under that object, the part would stop being hittable before it breaks. Models that add worn looks have to keep the collider outside it, which still has to be checked for each one. Healing that bypasses this class would also only show at the next hit, since I refresh the look after damage and not every frame.

The stage task constructs this class with lane, ID, record and parent and calls `LateUpdate` on models, so neither signature moves. Tests should pin the band edges for one and two worn objects, the same result through `Damaged` and `Dot`, no change of look from a hit after `RegionBreak`, and a rebirth at partial and at full HP. The most valuable one is a model with only `_0` and `_1`, which must show the same objects as today through spawn, damage, break and rebirth.

@@ -4,11 +4,13 @@
  * WAITING, and after Birth from SPAWN to IDLE. Once idle, the part copies the parent's spawn and
  * death motions. Damage and DoT lower the part's own HP, while commands, fighting status and the
  * break motion go to the parent. For spare-type parts, an intact object and a broken object are
- * swapped on break and swapped back on rebirth.
+ * swapped on break and swapped back on rebirth. The model may also hold worn objects for such a
+ * part. They are shown one after another as the part loses HP, before the broken object.
  */
 namespace LANRIVEX.Units
 {
     using System;
+    using System.Collections.Generic;
     using UnityEngine;
     using LANRIVEX.Tables;
     using LANRIVEX.Task;
@@ -31,6 +33,26 @@
         protected Transform[] spareObject;
 
         /// <summary>
+        /// 損傷オブジェクト. HPが減るにつれて順番に表示する
+        /// </summary>
+        protected Transform[] wornObject = new Transform[0];
+
+        /// <summary>
+        /// 破壊済みを表す段階
+        /// </summary>
+        protected const int SPARE_BROKEN = -1;
+
+        /// <summary>
+        /// 表示中の段階. 0は無傷、1以上は損傷オブジェクト
+        /// </summary>
+        protected int spareStage;
+
+        /// <summary>
+        /// 満タン時のHP
+        /// </summary>
+        protected double fullHp;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public RegionModel( eLANETYPE lane, byte localNpcId, Npc record, UnitModel parent )
@@ -39,6 +61,8 @@
             LocalNpcID = localNpcId;
             this.record = record;
             Param.SetMonsterParam( this.record );
+            // The worn looks are chosen by the share of this HP that is left.
+            fullHp = (double)Param.Hp;
             // The cast throws if the parent is not a MonsterModel. Birth and Spawn then read
             // parentModel.UnitObject, so the parent's model must exist before they run.
             parentModel = (MonsterModel)parent;
@@ -104,19 +128,28 @@
         protected override void Spawn()
         {
             // With ID 23, this finds "Parts_3_0" and "Parts_3_1" directly under the parent's root.
-            // The second one starts hidden and is shown only when the part breaks.
+            // The second one starts hidden and is shown only when the part breaks. "Parts_3_2" and
+            // up are optional worn looks, shown in that order as the part loses HP.
             if ( Param.NpcType == eNPCTYPE.REGION_SPARE )
             {
+                Transform root = parentModel.UnitObject.transform;
+                string partsname = "Parts_" + LocalNpcID.ToString().Substring( LocalNpcID.ToString().Length - 1 ) + "_";
+
                 spareObject = new Transform[2];
-                spareObject[0] = parentModel.UnitObject.transform
-                    .Find("Parts_" + LocalNpcID.ToString().Substring(LocalNpcID.ToString().Length -1, 1) + "_0");
-                spareObject[1] = parentModel.UnitObject.transform
-                    .Find("Parts_" + LocalNpcID.ToString().Substring(LocalNpcID.ToString().Length - 1, 1) + "_1");
+                spareObject[0] = root.Find( partsname + "0" );
+                spareObject[1] = root.Find( partsname + "1" );
+                wornObject = FindWornObjects( root, partsname );
 
                 if ( spareObject[1] != null )
                 {
                     spareObject[1].gameObject.SetActive( false );
                 }
+
+                // Without worn looks the intact object stays as the model has it.
+                if ( wornObject.Length > 0 )
+                {
+                    ShowSpareStage( CalcSpareStage() );
+                }
             }
 
             State = eUNITSTATE.IDLE;
@@ -136,6 +169,9 @@
 
             // ダメージを受けてHPを減らす
             uint realdamage = Param.Damaged( damage );
+
+            // 残りHPに合わせて見た目を更新
+            UpdateSpareStage();
 
             // 死亡判定
             if ( Param.Hp <= 0 )
@@ -247,15 +283,7 @@
             {
                 // spareObject is filled only in Spawn, so this path expects Spawn to have run for
                 // this part.
-                if (spareObject[0] != null)
-                {
-                    spareObject[0].gameObject.SetActive(false);
-                }
-				// 無いこともあるので対策
-                if ( (this.spareObject.Length >= 2) && (spareObject[1] != null) )
-                {
-                    spareObject[1].gameObject.SetActive( true );
-                }
+                ShowSpareStage( SPARE_BROKEN );
             }
             isBreakEffect = true;
         }
@@ -279,6 +307,9 @@
             // ダメージを受けてHPを減らす
             uint realdamage = Param.Dot( damage );
 
+            // 残りHPに合わせて見た目を更新
+            UpdateSpareStage();
+
             return realdamage;
         }
 
@@ -298,24 +329,89 @@
         public override void Rebirth( uint hp, uint maxhp )
         {
 			TriLogger.Log( "rebirth:" + this.LocalNpcID + "," + hp + "," + maxhp );
-            // Rebirth goes straight back to IDLE without re-running Spawn. It shows the intact
-            // spare object again, hides the broken one and clears the break flag.
+            // Rebirth goes straight back to IDLE without re-running Spawn. It hides the broken
+            // spare object, shows the look that fits the new HP and clears the break flag.
             Param.Rebirth( hp, maxhp );
+            fullHp = maxhp;
 
             // スポアを復元
             if ( Param.NpcType == eNPCTYPE.REGION_SPARE )
             {
-                if ( spareObject[0] != null )
-                {
-                    spareObject[0].gameObject.SetActive( true );
-                }
-                if ( spareObject[1] != null )
-                {
-                    spareObject[1].gameObject.SetActive( false );
-                }
+                ShowSpareStage( CalcSpareStage() );
             }
             isBreakEffect = false;
             State = eUNITSTATE.IDLE;
         }
+
+        /// <summary>
+        /// 損傷オブジェクトを番号順に探す
+        /// </summary>
+        protected Transform[] FindWornObjects( Transform root, string partsname )
+        {
+            // 0 is the intact object and 1 the broken one, so worn looks start at 2. The search
+            // ends at the first missing number.
+            List<Transform> found = new List<Transform>();
+            Transform child = root.Find( partsname + "2" );
+            while ( child != null )
+            {
+                found.Add( child );
+                child = root.Find( partsname + ( found.Count + 2 ) );
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// 残りHPから表示すべき段階を求める
+        /// </summary>
+        protected int CalcSpareStage()
+        {
+            if ( fullHp <= 0 )
+            {
+                return 0;
+            }
+
+            // The full HP is cut into equal bands, one for the intact look and one per worn look.
+            double lost = fullHp - (double)Param.Hp;
+            int stage = (int)( lost * ( wornObject.Length + 1 ) / fullHp );
+            return Mathf.Clamp( stage, 0, wornObject.Length );
+        }
+
+        /// <summary>
+        /// ダメージ後に見た目を更新する
+        /// </summary>
+        protected void UpdateSpareStage()
+        {
+            // A hit on a broken part must not bring a worn look back.
+            if ( ( wornObject.Length > 0 ) && ( spareStage != SPARE_BROKEN ) )
+            {
+                ShowSpareStage( CalcSpareStage() );
+            }
+        }
+
+        /// <summary>
+        /// 指定した段階のオブジェクトだけを表示する
+        /// </summary>
+        protected void ShowSpareStage( int stage )
+        {
+            spareStage = stage;
+            SetSpareActive( spareObject[0], stage == 0 );
+            SetSpareActive( spareObject[1], stage == SPARE_BROKEN );
+            for ( int i = 0; i < wornObject.Length; i++ )
+            {
+                SetSpareActive( wornObject[i], stage == i + 1 );
+            }
+        }
+
+        /// <summary>
+        /// スペアの表示切り替え
+        /// </summary>
+        private static void SetSpareActive( Transform target, bool active )
+        {
+            // 無いこともあるので対策
+            if ( target != null )
+            {
+                target.gameObject.SetActive( active );
+            }
+        }
     }
 }
